An item built in memory from an image file cannot answer simple questions about that file. Asking for its creation or modification date, its identifier or its name without the extension throws, and so does asking its source whether the file is available, which items it holds, to check availability again or to make sure its items are loaded. Code that handles items generically therefore fails on these. All of these should give sensible answers, and listeners should be told when a fresh check finds that the file has disappeared or come back.

The in-memory item stands for one image on disk, and its source stands for the file behind it. Both carry members that ask nothing more than basic facts about that file, yet the present bodies refuse. On the item, CreationDate, ModificationDate, Guid and NameWithoutExtension each throw NotImplementedException. On the source, IsAvailable, Items and CheckAvailability do the same, and EnsureItemsAreLoaded throws NotSupportedException. None of these needs a database or a project, so there is no good reason for them to fail.

The cause differs slightly between the two classes. The item simply never keeps what it could know: its constructor has the path in hand and does not record anything about the file's dates. The source has a structural gap: it is constructed from a path alone, so it has no link to the item that owns it and could not fill Items even if someone wrote a body for it. That link has to be made first, and the rest follows easily.

I give the source constructor a second argument, the owning item, and the item passes itself. The source class is private and nested, so its constructor can change shape without touching anything outside; the public constructor of DopItemMemory keeps its single path argument. The alternative is a setter that the item calls once the source exists, but the source does its loading inside its own constructor, so Items would have no owner during that whole stretch. Taking the owner up front closes that window.

Passing a half-built item has a cost I accept knowingly. While the source is being constructed, the item's Source property is still null, because the assignment happens only when the constructor returns. Anything that walks Items during loading and then goes back through Source would meet that null. What I can do is make the rest of the item ready: the Guid comes from a field initialiser, and the dates are set before the source is created. Loading probably never looks at Items, since doing so today would throw.

For Items I return a fresh one-element array on each read. A source of this kind belongs to exactly one item, so the answer never changes, and a new array means a caller who casts and overwrites an element does no damage to the next reader. It also makes EnsureItemsAreLoaded trivial: the single item is there from the start, so an empty body is the honest implementation. Throwing there tells a caller that the request is invalid, when in fact it is already satisfied.

Availability needs a decision between a live answer and a remembered one. IsAvailable could call File.Exists on every read, but then CheckAvailability would have nothing to do and there would be no earlier answer to compare against, so no clear moment at which to announce a change. The pairing of a property with a separate check suggests a remembered state that the check refreshes. I therefore take the first answer in the constructor, keep it in a field, and let CheckAvailability be the only thing that updates it afterwards.

CheckAvailability compares the new File.Exists result with the stored one and returns early when they agree. When they differ it stores the new value first and only then raises AvailabilityChanged followed by PropertyChanged for IsAvailable, so a handler that reads the property back sees the new state. Each event is copied to a local and checked for null, since having no subscribers is normal. Without the early return, a periodic check would notify listeners every time even though nothing had happened.

Take an item built from "shoot\img01.raw" while the file exists. Today, reading IsAvailable on its source throws NotImplementedException. With the new lines it returns true. If the file is then deleted, the property still says true until CheckAvailability runs; that call turns it to false and raises both events once. A second call with the file still missing does nothing. If the file is put back, the next call turns the value to true and raises the events once more.

The same example shows the item side. NameWithoutExtension throws today and gives "img01" afterwards. I derive it from Name and not from the path, because Name can be assigned by callers: if someone renames the item to "beach.final.raw", the property should give "beach.final", with only the last extension dropped. Working from the path would leave the two names contradicting each other. The item's Guid changes from an exception to a value generated once per instance, so repeated reads agree and two items over the same file differ.

The dates call for more thought. I read them from the file system with File.GetCreationTime and File.GetLastWriteTime, which give local time, and I do so once in the constructor. Reading them live looks tidier, but for a missing file those methods do not fail; they return a date in 1601. An item whose file has been deleted would then report nonsense quietly. At construction the item has just had its path accepted, so that is the safest moment, and the values stay stable for sorting or display afterwards.

The price is that ModificationDate does not follow a file rewritten after the item is built. I think that is right for an object whose other values are also loaded at construction; a caller who wants current values builds a new item. It remains to be checked whether other kinds of item take these dates to mean the file's dates or the dates of their own record. For an item with no stored record, the file's timestamps are the only dates with any lasting meaning, so I would choose them either way.

Two class comments become untrue and have to move with the code. The item's summary says it keeps its Name and Source and nothing else, which stops being the case once it holds an identifier and dates. The source's summary says all of its work happens in the constructor, while CheckAvailability now does work later. The comment above the creation of the source should also explain why the item hands itself over. I leave the other refusing members alone; MustSaveSidecar, for one, concerns saving and not the facts of the file.

One edge worth knowing is a relative path. File.Exists resolves it against the current directory at the time of the call, so if the process changes directory between construction and CheckAvailability, the file can appear to have gone. I do not turn the path into an absolute one, because callers may compare FullPath with what they passed in. A path that later becomes a directory reads as unavailable, which is the right answer for an image source.

Tests should build an item over a temporary image and pin a few things. Items on its source holds exactly one element, and that element is the item itself. EnsureItemsAreLoaded returns quietly. The dates equal the file's timestamps and do not move after the file is deleted. The Guid is stable across reads and differs between two items. For availability, the useful sequence is delete, check, check again, restore, check, counting two notifications in total and reading IsAvailable inside the handler to confirm it already holds the new value.

@@ -30,8 +30,8 @@
 namespace LandeZa.OpticsPro.DataModels
 {
     /// <summary>
-    /// The item keeps its own Name and its Source, and nothing else. All file metadata is reached
-    /// through Source, whose Metadata holds the values the loader filled in.
+    /// The item keeps its own Name, Guid and file dates, along with its Source. Image metadata is
+    /// reached through Source, whose Metadata holds the values the loader filled in.
     /// </summary>
     public class DopItemMemory : IDopItem, Interfaces.Thumbnail.IHasThumbnail, INotifyPropertyChanged
     {
@@ -39,13 +39,28 @@
         #region Events
 
         /// <summary>
-        /// A single-file source. All of its work happens in the constructor; most other members
-        /// return fixed values or do nothing.
+        /// A single-file source that belongs to exactly one item. Loading happens in the
+        /// constructor; afterwards only CheckAvailability goes back to the disk, and most other
+        /// members return fixed values or do nothing.
         /// </summary>
         private class DopFileSourceMemory : IDopFileSource, IDopSingleSourceSetter
         {
-            public DopFileSourceMemory(string fullPath)
-            {
+            /// <summary>
+            /// The item this source was created for; it is the only entry in Items.
+            /// </summary>
+            private readonly IDopItem owner;
+
+            /// <summary>
+            /// The answer of the latest look at the disk, refreshed by CheckAvailability.
+            /// </summary>
+            private bool isAvailable;
+
+            public DopFileSourceMemory(IDopItem owner, string fullPath)
+            {
+                // Set first, so that Items and IsAvailable already answer while the loader runs.
+                this.owner = owner;
+                this.isAvailable = File.Exists(fullPath);
+
                 // Both values come from the string alone, without touching the disk. For example,
                 // "shoot\img01.raw" gives Name "img01.raw" and Extension ".raw", with the dot
                 // kept.
@@ -181,14 +196,22 @@
 
             #region New Members
 
+            /// <summary>
+            /// Whether the file existed when it was last looked at: at construction, or in the
+            /// latest call to CheckAvailability. Reading it does not touch the disk.
+            /// </summary>
             public bool IsAvailable
             {
-                get { throw new NotImplementedException(); }
-            }
-
+                get { return this.isAvailable; }
+            }
+
+            /// <summary>
+            /// Always the owning item alone. Each read builds a new array, so a caller cannot alter
+            /// what the next one gets.
+            /// </summary>
             public IEnumerable<IDopItem> Items
             {
-                get { throw new NotImplementedException(); }
+                get { return new IDopItem[] { this.owner }; }
             }
 
             public Guid Guid
@@ -224,14 +247,39 @@
                 throw new NotImplementedException();
             }
 
+            /// <summary>
+            /// Looks for the file again. AvailabilityChanged and PropertyChanged are raised only
+            /// when the answer differs from the one IsAvailable gave before the call.
+            /// </summary>
             public void CheckAvailability()
             {
-                throw new NotImplementedException();
-            }
-
+                bool available = File.Exists(this.FullPath);
+                if (available == this.isAvailable)
+                {
+                    return;
+                }
+
+                // Stored before the events, so that handlers read the new value.
+                this.isAvailable = available;
+
+                var availabilityHandler = this.AvailabilityChanged;
+                if (null != availabilityHandler)
+                {
+                    availabilityHandler();
+                }
+
+                var propertyHandler = this.PropertyChanged;
+                if (null != propertyHandler)
+                {
+                    propertyHandler(this, new PropertyChangedEventArgs("IsAvailable"));
+                }
+            }
+
+            /// <summary>
+            /// Nothing to do: the only item is known from construction on.
+            /// </summary>
             public void EnsureItemsAreLoaded()
             {
-                throw new NotSupportedException();
             }
 
             /// <summary>
@@ -603,9 +651,14 @@
             // Set from the path separately from Source.Name. The setter is public, so the two can
             // differ later.
             this.Name = Path.GetFileName(fullPath);
-            // Loading metadata and checking calibration happen inside this call. Failures from the
-            // image or profile services reach the caller of this constructor.
-            this.Source = new DopFileSourceMemory(fullPath);
+            // Read now, while the file is known to exist. For a missing file these calls return a
+            // date in 1601 instead of failing.
+            this.CreationDate = File.GetCreationTime(fullPath);
+            this.ModificationDate = File.GetLastWriteTime(fullPath);
+            // The source receives this item so that its Items can return it. Loading metadata and
+            // checking calibration happen inside this call. Failures from the image or profile
+            // services reach the caller of this constructor.
+            this.Source = new DopFileSourceMemory(this, fullPath);
         }
 
         #region IDopItem Members
@@ -689,69 +742,80 @@
             get { throw new NotImplementedException(); }
         }
 
-        public DateTime CreationDate
+        /// <summary>
+        /// The file's creation time, in local time, as it was when this item was built.
+        /// </summary>
+        public DateTime CreationDate { get; private set; }
+
+        /// <summary>
+        /// The file's last write time, in local time, as it was when this item was built. Later
+        /// writes to the file do not change it.
+        /// </summary>
+        public DateTime ModificationDate { get; private set; }
+
+        /// <summary>
+        /// Reads NotSet whatever the file contains.
+        /// </summary>
+        public Rank Rank
+        {
+            get
+            {
+                return Rank.NotSet;
+            }
+            set
+            {
+                throw new NotImplementedException();
+            }
+        }
+
+        /// <summary>
+        /// Reads NoRotation and does not consult Source.Metadata.Rotation.
+        /// </summary>
+        public ImageRotation Rotation
+        {
+            get
+            {
+                return ImageRotation.NoRotation;
+            }
+            set
+            {
+                throw new NotImplementedException();
+            }
+        }
+
+        public ICorrectionSettings Settings
         {
             get { throw new NotImplementedException(); }
         }
 
-        public DateTime ModificationDate
+        /// <summary>
+        /// Generated once per instance, so two items built from the same path get different Guids.
+        /// It is separate from the Guid of the source.
+        /// </summary>
+        public Guid Guid
+        {
+            get { return itemGuid; }
+        }
+
+        readonly Guid itemGuid = Guid.NewGuid();
+
+        public bool MustSaveSidecar
         {
             get { throw new NotImplementedException(); }
         }
 
-        /// <summary>
-        /// Reads NotSet whatever the file contains.
-        /// </summary>
-        public Rank Rank
-        {
-            get
-            {
-                return Rank.NotSet;
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
-        }
-
-        /// <summary>
-        /// Reads NoRotation and does not consult Source.Metadata.Rotation.
-        /// </summary>
-        public ImageRotation Rotation
-        {
-            get
-            {
-                return ImageRotation.NoRotation;
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
-        }
-
-        public ICorrectionSettings Settings
-        {
-            get { throw new NotImplementedException(); }
-        }
-
-        public Guid Guid
-        {
-            get { throw new NotImplementedException(); }
-        }
-
-        public bool MustSaveSidecar
-        {
-            get { throw new NotImplementedException(); }
-        }
-
         public bool Save()
         {
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Follows Name, including a name assigned later. Only the last extension is dropped, so
+        /// "a.b.raw" gives "a.b".
+        /// </summary>
         public string NameWithoutExtension
         {
-            get { throw new NotImplementedException(); }
+            get { return Path.GetFileNameWithoutExtension(this.Name); }
         }
 
         public int GetInsertionOrder(IDopProjectList currentList)
